The title and the description for a gacha bonus reward animation are chosen by two separate lists of the same reward types. When someone adds a reward type to one list and forgets the other, the player sees a specific title above the default description, or the reverse. Make a reward type something that is registered once, so that both texts always belong together. Every reward type must keep exactly the localization keys it resolves to today.

RewardAnimationTitle and RewardAnimationDescription each contain a full switch over GachaBonusRewardType. Both have the same seven named arms plus a discard arm, and the matching keys differ only in their ending, _TITLE or _DESCRIPTION. The class comment even warns that a new reward type needs an arm in each switch. Nothing enforces that rule: because of the discard arm, a forgotten type still compiles and quietly resolves to a DEFAULT key. The result is a half-configured reward, with one text specific to the reward and the other generic.

The decision that really depends on the reward type is the common part of the key, so that is what I want to have in one place. A private method, RewardAnimationKeyStem, holds the only switch and returns the key without its ending. The two public methods append their own ending and pass the result to AsLocalizedKey as before. Their names, parameters and return types stay the same, so callers compile unchanged.

I considered a single switch that returns both full keys as a pair. It would also prevent a missing arm, but each arm would still spell out the same stem twice, and a typo in one of them could separate the two texts again. A static dictionary would need a separate fallback for unknown values and would give a class that holds no state a table to initialise. The switch expression already handles the fallback with its discard arm, so I keep that form.

For GachaBonusRewardTypeHot20mix, the present lines give PS_STATION.STATION_NEW.GACHA.BASE_BONUS.HOT_TITLE and the same key ending in HOT_DESCRIPTION. With the new lines the stem is PS_STATION.STATION_NEW.GACHA.BASE_BONUS.HOT, and appending _TITLE or _DESCRIPTION produces the same two strings. A value without an arm gets the stem ending in DEFAULT, which gives DEFAULT_TITLE and DEFAULT_DESCRIPTION, as it does today. The difference appears with the next reward type: one new arm changes both texts, and leaving it out gives both defaults rather than a mixture.

There is a cost. The complete keys no longer stand in the source as literals, so a text search for CHLO_COINS_TITLE does not find this class any more. That matters because the comment on the title method says that UIGachaBonusFooter.SetUp uses the same ChloCoins and VideoAd title keys. I therefore say in the comment on the new method that a search has to use the stem. If the project has a tool that collects localization keys from string literals, it would be affected too, and that still has to be checked. The extra string concatenation per call should not matter, since these texts are probably requested only when a reward is shown.

The comments that describe two switches become false and have to be reworded with the code. A test should pin down the exact title and description key for each of the seven named types, and for one value outside the enum. Comparing against full literal keys is important here: a test that built its expected values from a stem would repeat the logic and miss a wrong underscore or a misspelled ending.

@@ -1,8 +1,8 @@
 /*
  * Turns a gacha bonus reward type into the localized title and description used by its reward
- * animation. Both methods switch on the same seven named types. Any other value, including one
- * outside the enum, goes to the DEFAULT key, and each key becomes a LocalizedString through
- * AsLocalizedKey.
+ * animation. Both methods share one switch over seven named types, which picks the key stem. Any
+ * other value, including one outside the enum, goes to the DEFAULT stem. Each method appends its
+ * own suffix, and the full key becomes a LocalizedString through AsLocalizedKey.
  */
 using Highrise.Localization;
 using fbs.networking.socket.shop;
@@ -10,8 +10,8 @@
 namespace Highrise.UI
 {
     /// <summary>
-    /// Holds no state, so both methods are pure lookups. A new reward type needs an arm in each
-    /// switch, or it falls to the default title and description.
+    /// Holds no state, so both methods are pure lookups. A new reward type needs one arm in
+    /// RewardAnimationKeyStem, or it falls to the default title and description.
     /// </summary>
     public static class GachaBonusRewardTypeAnimationExtensions
     {
@@ -21,33 +21,30 @@
         /// different text.
         /// </summary>
         public static LocalizedString RewardAnimationTitle(this GachaBonusRewardType type) =>
-            type switch
-            {
-                GachaBonusRewardType.GachaBonusRewardTypeChloCoins => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.CHLO_COINS_TITLE".AsLocalizedKey(),
-                GachaBonusRewardType.GachaBonusRewardTypeVideoAd => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.VIDEO_AD_TITLE".AsLocalizedKey(),
-                GachaBonusRewardType.GachaBonusRewardTypeHot20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.HOT_TITLE".AsLocalizedKey(),
-                GachaBonusRewardType.GachaBonusRewardTypeCasinoPartyTableToken20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.CASINO_PARTY_TITLE".AsLocalizedKey(),
-                GachaBonusRewardType.GachaBonusRewardTypeCyberTableToken20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.CYBER_TITLE".AsLocalizedKey(),
-                GachaBonusRewardType.GachaBonusRewardTypeEnchantedTableToken20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.ENCHANTED_TITLE".AsLocalizedKey(),
-                GachaBonusRewardType.GachaBonusRewardTypeTriangle20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.TRIANGLE_TITLE".AsLocalizedKey(),
-                _ => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.DEFAULT_TITLE".AsLocalizedKey(),
-            };
+            (RewardAnimationKeyStem(type) + "_TITLE").AsLocalizedKey();
 
         /// <summary>
-        /// Keys mirror the title switch arm for arm and differ only in the DESCRIPTION suffix; for
+        /// Uses the same key stem as the title and differs only in the DESCRIPTION suffix; for
         /// example, GachaBonusRewardTypeHot20mix maps to BASE_BONUS.HOT_DESCRIPTION.
         /// </summary>
         public static LocalizedString RewardAnimationDescription(this GachaBonusRewardType type) =>
+            (RewardAnimationKeyStem(type) + "_DESCRIPTION").AsLocalizedKey();
+
+        /// <summary>
+        /// The part of the key that title and description share. The full keys are not literals
+        /// here, so search for the stem, without _TITLE or _DESCRIPTION, when looking for a key.
+        /// </summary>
+        private static string RewardAnimationKeyStem(GachaBonusRewardType type) =>
             type switch
             {
-                GachaBonusRewardType.GachaBonusRewardTypeChloCoins => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.CHLO_COINS_DESCRIPTION".AsLocalizedKey(),
-                GachaBonusRewardType.GachaBonusRewardTypeVideoAd => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.VIDEO_AD_DESCRIPTION".AsLocalizedKey(),
-                GachaBonusRewardType.GachaBonusRewardTypeHot20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.HOT_DESCRIPTION".AsLocalizedKey(),
-                GachaBonusRewardType.GachaBonusRewardTypeCasinoPartyTableToken20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.CASINO_PARTY_DESCRIPTION".AsLocalizedKey(),
-                GachaBonusRewardType.GachaBonusRewardTypeCyberTableToken20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.CYBER_DESCRIPTION".AsLocalizedKey(),
-                GachaBonusRewardType.GachaBonusRewardTypeEnchantedTableToken20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.ENCHANTED_DESCRIPTION".AsLocalizedKey(),
-                GachaBonusRewardType.GachaBonusRewardTypeTriangle20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.TRIANGLE_DESCRIPTION".AsLocalizedKey(),
-                _ => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.DEFAULT_DESCRIPTION".AsLocalizedKey(),
+                GachaBonusRewardType.GachaBonusRewardTypeChloCoins => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.CHLO_COINS",
+                GachaBonusRewardType.GachaBonusRewardTypeVideoAd => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.VIDEO_AD",
+                GachaBonusRewardType.GachaBonusRewardTypeHot20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.HOT",
+                GachaBonusRewardType.GachaBonusRewardTypeCasinoPartyTableToken20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.CASINO_PARTY",
+                GachaBonusRewardType.GachaBonusRewardTypeCyberTableToken20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.CYBER",
+                GachaBonusRewardType.GachaBonusRewardTypeEnchantedTableToken20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.ENCHANTED",
+                GachaBonusRewardType.GachaBonusRewardTypeTriangle20mix => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.TRIANGLE",
+                _ => "PS_STATION.STATION_NEW.GACHA.BASE_BONUS.DEFAULT",
             };
     }
 }
